The preview window for outgoing mail names the attached PDF and XML but gives no idea how heavy they are. Someone about to send the same message to many recipients should be able to see each attachment's size next to its name, so that an oversized or empty file is noticed before sending. Where the size cannot be determined because the file isn't there, the name alone should still appear.

When the preview loads, each attachment label gets its text from Path.GetFileName applied to rutaPDF or rutaXML, and nothing else. The user therefore sees that a.pdf is attached, but not whether it is a normal document, a huge scan or a file of zero bytes. The only way to find out is to open the file, and even then the size is not obvious. This window exists to check a message before it goes out, so it is the natural place for that information.

I want the size in the label text itself, in parentheses after the name. A tooltip would also work, but it has to be discovered by hovering, and an empty attachment is exactly what a user would not think to look for. Both labels need the same treatment, so one small helper, TextoAdjunto, builds the text from a path, and a second one, TextoTamano, turns a byte count into something readable. The Visible assignments keep their present conditions, and the paths themselves are untouched, so opening the XML file on click still uses rutaXML as before.

The delicate part is a path with no file behind it. Some callers pass an empty PDF path, and those using the two-argument constructor supply no XML path. Today GetFileName accepts both null and an empty string, and the load must go on tolerating them. File.Exists returns false for null, empty, malformed or missing paths instead of throwing, so I check it before constructing a FileInfo. In all those cases the helper returns just what GetFileName gives, which is the present text. The size is read once at load; if the file is regenerated while the preview is open, the label keeps the earlier figure, which seems acceptable for a short-lived window.

Take a rutaPDF ending in \a.pdf whose file holds 250000 bytes. The label now reads "a.pdf"; with the helper it reads "a.pdf (244 KB)". For a file of 1500000 bytes the same label becomes "a.pdf (1,4 MB)" under a Spanish culture, because the N1 format follows the current culture's decimal separator. A file of zero bytes gives "a.pdf (0 B)", which makes the mistake plain. If the file is missing, the text stays "a.pdf". Below 1024 bytes I show the exact count, then whole kilobytes, and from 1048576 bytes on megabytes with one decimal. Rounding means a file one byte short of a megabyte shows as 1024 KB with a group separator, which is harmless.

A test should pin down the null and empty paths, a missing file, an empty file, and sizes on both sides of the 1024 and 1048576 limits, with the culture fixed so that separators are predictable. The longer text also needs a look on screen: the labels probably grow with their content, but their layout still has to be checked with a long file name. The comment about showing only the file name would become false, so it has to describe the new text.

@@ -44,10 +44,10 @@
         {
             wbVistaPrevia.DocumentText = htmlMail;
             LblAdjunto.Visible = !string.IsNullOrEmpty(rutaPDF);
-            // Only the file name is shown, so a path ending in \a.pdf gives "a.pdf".
-            LblAdjunto.Text = System.IO.Path.GetFileName(rutaPDF);
+            // The folder is not shown, so a path ending in \a.pdf gives "a.pdf" plus its size.
+            LblAdjunto.Text = TextoAdjunto(rutaPDF);
             LblAdjuntoXml.Visible = !string.IsNullOrEmpty(rutaXML);
-            LblAdjuntoXml.Text = System.IO.Path.GetFileName(rutaXML);
+            LblAdjuntoXml.Text = TextoAdjunto(rutaXML);
         }
 
         private void LblAdjunto_Click(object sender, EventArgs e)
@@ -79,6 +79,30 @@
             wbVistaPrevia.Dispose();
         }
 
+        /// <summary>
+        /// Builds the text of an attachment label: file name and size, as in "a.pdf (244 KB)".
+        /// When there is no file at the path, the size is left out and only the name remains.
+        /// </summary>
+        private static String TextoAdjunto(String ruta)
+        {
+            String nombre = System.IO.Path.GetFileName(ruta);
+            // File.Exists is false, without throwing, for null, empty or malformed paths.
+            if (!System.IO.File.Exists(ruta)) return nombre;
+            return string.Format("{0} ({1})", nombre, TextoTamano(new System.IO.FileInfo(ruta).Length));
+        }
+
+        /// <summary>
+        /// Exact bytes below 1 KB, whole kilobytes below 1 MB, megabytes with one decimal above.
+        /// </summary>
+        private static String TextoTamano(long bytes)
+        {
+            const long KB = 1024;
+            const long MB = KB * 1024;
+            if (bytes < KB) return string.Format("{0} B", bytes);
+            if (bytes < MB) return string.Format("{0:N0} KB", (double)bytes / KB);
+            return string.Format("{0:N1} MB", (double)bytes / MB);
+        }
+
         private void LblAdjuntoXml_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start(rutaXML);
